A product whose server JSON lacks the it array, or carries something other than an array there, makes the constructor throw, so one malformed product can break the whole product list. Null or non-object entries inside it are decoded as if they were real content. A time bound that is present but not a positive number is stored as is, even though -1 is meant to mark a missing bound. Bad input should degrade instead of failing or producing odd values.

The constructor reads `jsonNode["it"].AsArray` and iterates it directly. In SimpleJSON, `AsArray` is a cast of the node to `JSONArray`. A missing key gives a lazy placeholder node and a string or number gives a non-array node, and in both cases the cast yields null, so the `foreach` throws a NullReferenceException. Products are probably built one after another in a loop over the server list, so a single product without contents aborts decoding for everything after it. Inside a valid array, an entry that is JSON null or a bare value still goes to `PaymentContent`. There it is indexed by t, ii and a, so the result is a content with whatever `GiftData.GetGiftTypeFromString` makes of a null string and zero for id and amount.

For the contents I fetch the array once and only iterate it when it is not null. I skip any entry whose `AsObject` is null, which covers both JSON null and plain values, and keep the surviving entries in array order. An empty `contentList` is already a state the rest of the program copes with, because the shop sorting checks `contentList.Count == 0` before touching `contentList[0]`. So a product without usable contents now shows up with nothing inside instead of crashing. I prefer this to throwing a clearer exception, which would still lose the product list, and to dropping the product, because the constructor has no way to signal that.

For the time window, the current code stores `AsInt` whenever the key is not null. SimpleJSON's `AsInt` falls back to 0 for values it cannot parse, so "ea": "" becomes endAt = 0. A negative value such as "sa": -5 is stored as -5, even though the comment says -1 alone stands for a missing bound. I read each bound through one small private helper. It returns -1 when the node is null or when `AsInt` is not positive, and returns the value otherwise. This replaces the two duplicated if/else blocks, and I update the comment to describe the new rule. I leave the case of an end before the start alone. Whether such a window means "expired" or "bad data" is a policy the server owns.

Callers only compare `endAt > 0` or subtract `serverTime` from it. A bound of 0 or below was never treated as a real bound there, so the remaining-time display stays as it is today. The stored value just becomes the documented -1. Positive bounds, tags, product id and description are decoded exactly as before.

Tests should pin several inputs. A product with no it key ends with an empty `contentList` and no exception. A product with "it": "x" gives the same. A product with "it": [null, {"t": …, "ii": 3, "a": 10}] keeps one content with id 3 and amount 10. "ea": "" now yields -1 instead of 0, "sa": -5 yields -1 instead of -5, and "ea": 1700000000 still yields 1700000000.

@@ -42,34 +42,45 @@
 
         // Decode payment content
         {
+            // A missing or non-array it leaves the list empty, and entries that are not objects are skipped.
             contentList = new List<PaymentContent>();
-            foreach (JSONNode jsonContentNode in jsonNode["it"].AsArray)
+            JSONArray jsonContentArray = jsonNode["it"].AsArray;
+            if (jsonContentArray != null)
             {
-                contentList.Add(new PaymentContent(jsonContentNode));
+                foreach (JSONNode jsonContentNode in jsonContentArray)
+                {
+                    if (jsonContentNode == null || jsonContentNode.AsObject == null)
+                    {
+                        continue;
+                    }
+                    contentList.Add(new PaymentContent(jsonContentNode));
+                }
             }
         }
 
         // Set time
         {
-            // An absent sa or ea key is stored as -1, so -1 stands for a missing bound.
-            if (jsonNode["sa"] != null)
-            {
-                startAt = jsonNode["sa"].AsInt;
-            }
-            else
-            {
-                startAt = -1;
-            }
+            // An absent sa or ea key, or one that does not hold a positive number, is stored as -1,
+            // so -1 stands for a missing bound.
+            startAt = ReadTimeBound(jsonNode["sa"]);
+            endAt = ReadTimeBound(jsonNode["ea"]);
+        }
+    }
 
-            if (jsonNode["ea"] != null)
-            {
-                endAt = jsonNode["ea"].AsInt;
-            }
-            else
-            {
-                endAt = -1;
-            }
+    private static int ReadTimeBound(JSONNode jsonTimeNode)
+    {
+        if (jsonTimeNode == null)
+        {
+            return -1;
         }
+
+        int value = jsonTimeNode.AsInt;
+        if (value <= 0)
+        {
+            return -1;
+        }
+
+        return value;
     }
 
     /// <summary>
